For the adjustable TPS63000 design, the bottom feedback resistor is always sized at 200 kΩ. A user who wants less current through the divider, or a stiffer feedback node, cannot ask for it. Let calling code choose the bottom resistance for a design, between 10 kΩ and 500 kΩ, and have the top resistor follow from that choice. A value outside the range should be refused with a readable message and leave the earlier choice in place. When a non-default value is in use, the calculation and failed-selection messages should mention it. Designs that choose nothing must come out exactly as today.

The compensation calculation for this design sets two targets, one for each feedback resistor. The bottom value is a local variable written as 200000, with a remark that it comes from the calculation help. The top value is derived from it together with the channel's Vout and the controller's Vref, and is then moved up to a standard value. Because the starting point is a literal inside the method, nothing outside can influence it.

That matters because the bottom value sets the impedance of the whole divider. Doubling it roughly halves the current that the divider draws all the time, which counts in a low-power design. Lowering it makes the feedback node less sensitive to noise and leakage. Either can be the right choice for a given board, and 200 kΩ is only one reasonable compromise.

Take Vout at 3.3 V and, as an assumption for the example, Vref at 0.5 V. The helper that computes the top resistor probably uses the usual ratio, so today 200 kΩ gives 1.12 MΩ before rounding, whatever the user would prefer. With the new setting at 100 kΩ the same helper gives 560 kΩ before rounding, and the bottom target is 100 kΩ. With nothing chosen, the calculation starts from 200000 again and both targets are the same as now.

I keep the chosen value on the design object instead of adding it to the design inputs. The inputs are built through long positional constructors and are shared with other designs, while this resistor belongs to this part family alone. The design engine creates this class with a parameterless constructor, so that constructor has to stay as it is. A field that starts at the default, with a separate call to change it, fits that without disturbing anyone. The engine probably holds the object through a base type, so a caller that wants this setting will need the concrete type.

Changing the value goes through a method that returns an OperationResult, not a property setter that throws. The calculation and selection steps here already report trouble through that type, so a screen that shows their messages can show a refused value in the same way. A read-only property lets the caller see what is in force. A refused value does not touch the field, so the previous choice survives.

The range needs a reason at both ends. At 10 kΩ, even 5.5 V across the divider dissipates about 3 mW at most, far below the sixteenth-watt rating that both resistors are given, so that rating stays valid without a new check. At 500 kΩ, a 5 V output with the assumed 0.5 V reference already asks for 4.5 MΩ on top, and going further would mostly produce values that are hard to find. These limits are my design judgement and should be checked against the part's documentation. The comparison is written as a negated range test, so NaN is refused along with values that are too small or too large; a plain pair of outside-the-range tests would let NaN through.

I do not round the bottom value. The current code hands 200 kΩ to the target exactly, and the top value is computed from that same number, so rounding one without the other would shift the output voltage. The comment on the method therefore asks for a standard value. If someone passes an odd one, the part selection probably lands on a neighbour, and the ratio drifts a little. Silently replacing the user's number seems worse to me than documenting this.

A custom value also makes a database miss more likely, for either resistor, since the top one scales with the bottom one. Both failure branches in the selection step should therefore say which bottom value was requested, and so should the completed calculation. One small helper appends that sentence only when the value differs from the default. It returns the result it was given, so it can sit directly in the return expressions. The existing texts stay, including the bottom branch's message that speaks of R2, because correcting that wording is a separate matter.

Controllers other than the TPS63000 have no external divider here, and the selection puts empty resistors in both places. The setting is still accepted in that case but has no effect. Refusing it would make the outcome depend on whether the controller is chosen before or after the resistance. The comments that call the bottom value fixed, or name 200 kΩ as its exact target, need to change too, since they would no longer be true.

A test should first pin the default: no call made, bottom target 200000, and the completion message unchanged. Then it should set 100000 and check both targets and the extra sentence. 10000 and 500000 should be accepted, while 9999, 500001 and NaN should fail and leave the earlier value readable. The value applies from the next calculation onward, so a test that changes it afterwards should calculate again. I also want to check how designs are saved, because a reopened one probably starts at 200 kΩ again.

@@ -25,7 +25,8 @@
     /// Design definition for the TPS6300x buck-boost parts. It fixes seven element positions and
     /// maps them to roles, reference designators and socket types. It loads the schematic and
     /// default inputs. It sizes and selects the feedback resistor pair only when the controller
-    /// type is TPS63000.
+    /// type is TPS63000. The bottom resistor of that pair is 200 kΩ unless a caller chooses
+    /// another value through SetDividerBottomResistance.
     /// </summary>
     public class DesignTPS6300x : DesignBuckBoost
     {
@@ -63,6 +64,56 @@
             C3 = 6
         }
 
+        /// <summary>
+        /// Bottom feedback resistor in ohms that is used until a caller chooses another one.
+        /// </summary>
+        public const double DefaultDividerBottomResistance = 200000;  //per calcHelp
+
+        // Accepted range in ohms. The low end keeps the divider far below its sixteenth-watt
+        // rating, the high end keeps the top resistor from growing to impractical values.
+        private const double MinDividerBottomResistance = 10000;
+        private const double MaxDividerBottomResistance = 500000;
+
+        private double _DividerBottomResistance = DefaultDividerBottomResistance;
+
+        /// <summary>
+        /// Bottom feedback resistor in ohms that the next compensation calculation starts from.
+        /// </summary>
+        public double DividerBottomResistance
+        {
+            get { return _DividerBottomResistance; }
+        }
+
+        /// <summary>
+        /// Chooses the bottom feedback resistor in ohms, which should be a standard value. It
+        /// applies from the next compensation calculation on and has no effect for controllers
+        /// without an external divider. A refused value leaves the earlier choice in place.
+        /// </summary>
+        public OperationResult SetDividerBottomResistance(double Ohms)
+        {
+            // The range check is negated as a whole so that NaN is refused as well.
+            if (!(Ohms >= MinDividerBottomResistance && Ohms <= MaxDividerBottomResistance))
+            {
+                return new OperationResult(false, string.Format(CultureInfo.InvariantCulture,
+                    "\nThe bottom divider resistor must be between {0} and {1} ohms.",
+                    MinDividerBottomResistance, MaxDividerBottomResistance));
+            }
+
+            _DividerBottomResistance = Ohms;
+            return new OperationResult(true, "\nBottom Divider Resistor Set.");
+        }
+
+        // Adds the requested bottom value to the user message, but only when it is not the default.
+        private OperationResult AddDividerBottomNote(OperationResult Result)
+        {
+            if (_DividerBottomResistance != DefaultDividerBottomResistance)
+            {
+                Result.AddToUserMessage(string.Format(CultureInfo.InvariantCulture,
+                    "Requested bottom divider resistor: {0} ohms.", _DividerBottomResistance));
+            }
+            return Result;
+        }
+
         public DesignTPS6300x() : base()
         {
             // The output bulk capacitor uses a part-specific specification in place of the one the
@@ -295,23 +346,24 @@
                 Socket R3Sock = Channels.getSocket(ChannelNum, ElementRoles.ResistorCompBotDivider);
                 R3Sock.Target.WattageMax = Resistor.SixteenthWatt;
 
-                // The bottom resistor is fixed at 200 kΩ, and the top one is derived from it.
-                double mResistorDivBottomValue = 200000;  //per calcHelp
+                // The bottom resistor is 200 kΩ unless a caller chose another value, and the top
+                // one is derived from it.
+                double mResistorDivBottomValue = _DividerBottomResistance;
                 // Vout is read from _DesignSpecToUse, not from the theInputsSpec parameter.
                 double Vout = _DesignSpecToUse.GetChannel(ChannelNum).Vout;
                 double Vref = _Controller.Vref;
 
 
-                // The top resistor is computed from the fixed bottom value, the channel's Vout and
+                // The top resistor is computed from the bottom value above, the channel's Vout and
                 // the controller's Vref.
                 double mResistorDivTopValue = DesignCalculations.CalculateResistorDividerTopResistor(mResistorDivBottomValue, Vout, Vref);
 
                 R3Sock.Target.ValueMax = mResistorDivBottomValue;
                 // The computed top value is moved to the next standard value at or above it. The
-                // bottom target keeps the exact 200 kΩ.
+                // bottom target keeps the chosen value exactly.
                 R2Sock.Target.ValueMax = DesignCalculations.FindStandardValueResistor(mResistorDivTopValue, StandardValueOptions.FindLargerOrEqual);
                 
-                return new OperationResult(true, "\nCompensation Calculation Complete.");
+                return AddDividerBottomNote(new OperationResult(true, "\nCompensation Calculation Complete."));
             }
             else
             {
@@ -345,7 +397,7 @@
                 if (!mySelResult.Success)
                 {
                     SelectionResultOverall.AddToUserMessage("Couldn't select an R2 Resistor from the Database.");
-                    return (SelectionResultOverall + mySelResult);
+                    return (AddDividerBottomNote(SelectionResultOverall) + mySelResult);
                 }
 
                 // The bottom resistor is attempted only after the top resistor has been selected.
@@ -353,7 +405,7 @@
                 if (!mySelResult.Success)
                 {
                     SelectionResultOverall.AddToUserMessage("Couldn't select and R2 Resistor from the Database.");
-                    return (SelectionResultOverall + mySelResult);
+                    return (AddDividerBottomNote(SelectionResultOverall) + mySelResult);
                 }
             }
             else
